The engine script tests only check what a script does with the inputs it sees first. The look-at camera is tested against a target that never moves. The clone tool's rebuild is tested only for its child count, with the same spots and prototypes as before. A script that cached its target's position, or a rebuild that reused stale clones, would still pass. I want cases that change a script's inputs after it has already run: a target that moves, and spots and prototypes that change before a rebuild. Each case should check that the script follows the new inputs.

The camera test puts a target at x 10 and leaves the camera at the origin. It then checks that the dot product of the camera's forward with world right rises for five frames, stays under 0.99, and passes 0.999 after 120 more frames. That proves the camera eases toward a fixed spot. It does not prove the camera reads the target each frame. A version that captured the direction once at setup would pass the same asserts. The clone tool test has a similar gap. Its last rebuild sets `createObjects` again and only checks that `added.childCount` is still 3. A rebuild that kept the old children, or one that never reread `positionsParent` or `objectsToClone`, would satisfy that.

For the camera I want a separate fact rather than more lines in the existing one. The existing test reads well as a description of easing, and a retarget case has its own setup: it lets the camera settle first. The new test runs 125 frames against the target at x 10. That matches the 5 plus 120 frames of the first test, so the same 0.999 bound should hold, and I assert it as a precondition. It then moves the target to z 10 and repeats the shape of the first test, this time against `Vector3.forward`. The dot product must rise every frame for five frames and stay under 0.99 after them. It must then pass 0.999 after 120 more frames.

The second turn should behave like the first because both are quarter turns. At first the camera faces world forward and must turn to world right. After settling it faces within about 2.6 degrees of world right and must turn back to world forward. So its starting cosine against forward is at most about 0.045 instead of 0. The easing is probably a per-frame blend, so a turn of roughly the same size should take roughly the same number of frames. The 0.99 and 0.999 bounds are therefore the same ones the first test already relies on. If the camera cached the direction, the forward dot would not rise after the move, and the first frame's assert would fail with the message about turning toward the new spot.

For the clone tool I extend the existing fact after its last rebuild, because that is where `added` and the spots already exist. I leave every current assert in place and change the inputs only after them, so the earlier checks still test what they test today. I move spot 2 from x 20 to x 40 and add a fourth spot, spot3, at z -5. I also replace `objectsToClone` with an array holding only the barrel prototype, taken as `tool.objectsToClone[1]` so no new object is needed. Then I set the flag and send `OnDrawGizmos` again.

The clone count is the first check. Today the count goes from 3 to 3 on a rebuild. With the new inputs it should become 4, which shows the tool walks the children of `positionsParent` as they are now. The names are next. Today's cycle gives cone, barrel, cone. With one prototype the cycle wraps at every step, so all four children should be "barrel(Clone)". Positions come last. I compare each clone with its spot, `spots.GetChild(i).position`, so child 2 must sit at (40, 0, 5) rather than (20, 0, 5), and child 3 at (0, 0, -5). I also keep an explicit assert for child 2, so the moved spot is named plainly.

These checks lean on two things the current test already shows. The same `added` transform survives a rebuild, because the test reads its `childCount` after the second and third callbacks. Clones are ordered like their spots, because the test reads names and positions by index. The old clones are probably destroyed at once, since the count stays 3 rather than 6 right after the callback. A stale clone left behind would show up as a count above 4.

The spots sit under a parent at the origin with no rotation, and the test only sets world positions. So exact `Vector3` equality is safe here, as it already is for child 2 in the existing assert. I set spot3's parent before its position, the same order the setup loop uses.

Finally, the header comment describes what the file checks. I add a sentence saying some tests change a script's inputs after it has run, so a reader knows why a test settles or rebuilds and then does it again.

@@ -3,6 +3,8 @@
  * eases toward a target, a camera depth switch, an editor tool that clones prototypes, and a
  * button's placement. Each test inherits Fresh, so the engine starts empty; Add makes an object
  * with one component, and Frames advances whole frames before the asserts read the result.
+ * Some tests change a script's inputs after it has run, to check that it reads them again
+ * rather than keeping what it saw first.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,31 @@
 		Assert.True(facing < 0.99f, "it eases rather than snapping");
 		Frames(120);
 		Assert.True(Vector3.Dot(look.transform.forward, Vector3.right) > 0.999f);
+	}
+
+	[Fact]
+	public void CameraLookAtFollowsATargetThatMoves()
+	{
+		Transform target = new GameObject("target").transform;
+		target.position = new Vector3(10f, 0f, 0f);
+		CameraLookAt look = Add<CameraLookAt>("camera");
+		look.target = target;
+		Frames(125);
+		Assert.True(Vector3.Dot(look.transform.forward, Vector3.right) > 0.999f);
+		// Moving the target to z 10 leaves a quarter turn to make again, this time toward world
+		// forward. The camera has to read the new position every frame and ease the same way.
+		target.position = new Vector3(0f, 0f, 10f);
+		float facing = Vector3.Dot(look.transform.forward, Vector3.forward);
+		for (int i = 0; i < 5; i++)
+		{
+			Frames(1);
+			float now = Vector3.Dot(look.transform.forward, Vector3.forward);
+			Assert.True(now > facing, "it turns toward the new spot each frame");
+			facing = now;
+		}
+		Assert.True(facing < 0.99f, "it eases rather than snapping");
+		Frames(120);
+		Assert.True(Vector3.Dot(look.transform.forward, Vector3.forward) > 0.999f);
 	}
 
 	[Fact]
@@ -88,6 +115,23 @@
 		tool.createObjects = true;
 		tool.gameObject.SendMessage("OnDrawGizmos");
 		Assert.Equal(3, added.childCount);
+		// A rebuild reads the inputs as they stand. With spot 2 moved, a fourth spot added and
+		// barrel as the only prototype, every clone is a barrel and each sits on its spot.
+		Transform spots = tool.positionsParent.transform;
+		spots.GetChild(2).position = new Vector3(40f, 0f, 5f);
+		Transform extra = new GameObject("spot3").transform;
+		extra.parent = spots;
+		extra.position = new Vector3(0f, 0f, -5f);
+		tool.objectsToClone = new[] { tool.objectsToClone[1] };
+		tool.createObjects = true;
+		tool.gameObject.SendMessage("OnDrawGizmos");
+		Assert.Equal(4, added.childCount);
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal("barrel(Clone)", added.GetChild(i).name);
+			Assert.Equal(spots.GetChild(i).position, added.GetChild(i).position);
+		}
+		Assert.Equal(new Vector3(40f, 0f, 5f), added.GetChild(2).position);
 	}
 
 	[Fact]
